Interstitial loading in the background interferes with ads that are actually being shown. Every failed load immediately asks for another, so a device without a connection or fill keeps requesting without pause. Each failure also reports Failed to whichever Show came last, even a rewarded video or an interstitial that already reported Finished. Failed loads should be retried after a wait that grows to about a minute and starts short again once an interstitial is ready. Failed should reach a caller only while its interstitial Show awaits a result, and at most once per Show.

The trouble sits in InterstitialAdLoadFailedEvent. It does two things on every failure: it calls loadInterstitial straight away, and then it sends ShowResult.Failed to Advertisement._options whenever those are not null. Its own comment admits that this happens even when no Show is waiting. Loading is background work that this class starts for itself, yet its failures travel down the same channel as the outcome of an ad the player asked for.

The first half is a loop with no brake. A failed load starts a load, and if that one fails too the cycle goes round again as fast as the SDK can answer. On a phone with no network that answer probably comes quickly, so the requests cost battery and achieve nothing. Nothing in the handler counts failures or waits between them.

The second half is worse for callers, because the options it reads belong to the most recent Show of any kind. Take a game that shows an interstitial, which the player closes. InterstitialAdClosedEvent requests the next load and reports Finished. If that load then fails, the same callback receives Failed as well, and another Failed for each further failure. With three failed loads in a row the caller sees Finished, Failed, Failed, Failed for a single Show. Under the new handling it sees Finished and nothing more.

The rewarded case follows the same path. The program asks Advertisement whether a RewardVideo is ready through this adapter, so rewarded shows and background interstitial loads evidently live side by side. If a load fails while a rewarded video is playing, the options are those of the rewarded Show, and today its callback hears Failed for a video that is running normally. With the change, that Show marks no interstitial as waiting, so the load failure stays internal.

To tell the two situations apart I need to know whether an interstitial Show is still owed a result. A boolean, interstitialShowPending, is enough. Show assigns it on entry by comparing the type with Interstitial, rather than only setting it to true inside the interstitial branch. That matters because a rewarded Show following an interstitial one takes over the options, and a late interstitial failure must not land there. Assigning it before the SDK call also covers a failure raised during that call.

I could instead let load failures never report anything, and trust the SDK to raise a show failure whenever an interstitial is requested without one loaded. That is simpler, but it rests on SDK behaviour I would still have to check, and it takes away a Failed that a waiting caller gets today. Keeping the report and making it conditional is the safer route.

That choice means a load failure and a show failure can both try to answer the same Show. Today both would report, giving two Failed results. I put the decision in one helper, FailWaitingInterstitial, used by both handlers. It returns when nothing is waiting; otherwise it clears the flag and then invokes the callback if there are options. Clearing comes first on purpose: a callback may call Show again right away, and the flag set by that new Show must survive when the callback returns.

The close handler keeps reporting Finished exactly as it does now, without consulting the flag. If a player taps twice and the second Show fails while the first ad is open, the flag is already cleared when that ad closes, and making Finished conditional would swallow a result that is delivered today. The handler only clears the flag, before it requests the next load, so that a failure of that load finds nobody waiting.

For the retries, the wait has to happen somewhere. One option is to remember a due time and check it when the game asks about readiness or calls Show, which needs no extra object. But a game that asks rarely would then start loading only at the moment it wants an ad, whereas the present code at least tries to have one prepared. A timer from the threading namespace would fire off Unity's main thread, which is a poor place to touch the SDK. So I use a small nested MonoBehaviour whose Update checks the due time, created in the constructor and kept across scene loads.

The timer compares Time.realtimeSinceStartup instead of relying on scaled time, since games often set the time scale to 0 around ads or in menus and a scaled wait would never end there. It holds a single callback, so scheduling again replaces the previous request and two retries cannot pile up. Update clears the callback before calling it, which lets the callback schedule a new wait safely. If the app is suspended when the moment passes, the retry should simply run on an early frame after resuming.

The wait starts at 2 seconds and doubles with each failure up to 64. For a device that stays offline, the waits after consecutive failures are 2, 4, 8, 16, 32, 64 and then 64 for as long as it lasts. Today every one of those waits is zero. Starting low keeps a brief network drop nearly unnoticeable, and the cap means recovery begins within about a minute once the connection is back. InterstitialAdReadyEvent restores the first value, because a successful load shows that the earlier run of failures is over.

A failed show and a close keep requesting the next interstitial immediately, and still before they report. Both follow something the player did, so they cannot spin on their own the way load failures do. They go through LoadInterstitial, which cancels any scheduled retry first; otherwise the timer could fire a second, redundant request moments later. Neither resets the delay, so a show that fails because nothing could be loaded does not make the following retries aggressive again.

Some comments have to move with the behaviour. The opening description says another load is requested after an interstitial closes or fails, which now needs to separate the immediate request from the delayed one, and the summary on the load failure handler becomes false altogether. The log text in that handler carries the name of a rewarded event, which is confusing, but I leave it alone because it has no bearing on retries or results.

A test should pin the sequences a caller can observe. A close followed by failed loads must yield only Finished; a load failure after a rewarded Show must yield nothing; an interstitial Show that meets a load failure and then a show failure must yield one Failed. For the timing, it should check that no load is requested directly on failure, that the waits double from 2 and stop at 64, and that a ready event brings the next wait back to 2. A retry scheduled before a close must not cause an extra load after it.

@@ -3,8 +3,10 @@
  * values. The constructor loads the events prefab and reports startup. Setup attaches handlers,
  * initializes the SDK and requests the first interstitial. Every result goes to
  * Advertisement._options.resultCallback, so it reaches the options from the most recent Show, and
- * it is dropped when those are null. After an interstitial closes or fails, another load is
- * requested.
+ * it is dropped when those are null. After an interstitial closes or fails to show, another load
+ * is requested at once. A failed load is retried after a delay that grows with each failure in a
+ * row. An interstitial Show gets Failed at most once, and a failed load that no interstitial Show
+ * is waiting on reports nothing.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
 		Debug.Log("Robin ----------------------------------------------2-----------------------------------------------");
 
 		IronSource.Agent.shouldTrackNetworkState(true);
+
+		GameObject retryObject = new GameObject ("InterstitialRetryTimer");
+		UnityEngine.Object.DontDestroyOnLoad (retryObject);
+		retryTimer = retryObject.AddComponent<RetryTimer> ();
 	}
 
 	public string SDKVersion(){
@@ -155,6 +161,9 @@
 	/// </summary>
 	public void Show(Advertisement.AdsType type, string placement)
 	{
+		// The stored options belong to the latest Show, so a Show of another type also ends the
+		// wait of an earlier interstitial.
+		interstitialShowPending = type == Advertisement.AdsType.Interstitial;
 		if (type == Advertisement.AdsType.Interstitial) {
 			if (placement == null) {
 				IronSource.Agent.showInterstitial ();
@@ -177,17 +186,89 @@
 		IronSource.Agent.onApplicationPause (isPaused);
 	}
 
-	/// <summary>
-	/// Calls loadInterstitial again on each load failure and reports Failed to the stored options,
-	/// even when no Show is waiting on them.
-	/// </summary>
-	private void InterstitialAdLoadFailedEvent(IronSourceError error)
-	{
-		Debug.Log("RewardedVideoAdShowFailedEvent->" + error.ToString ());
+	// Seconds between a failed interstitial load and the next attempt.
+	private const float FirstRetryDelay = 2f;
+	private const float MaxRetryDelay = 64f;
+
+	/// <summary>
+	/// The wait that follows the next failed load. It doubles with each failure in a row, up to
+	/// MaxRetryDelay, and returns to FirstRetryDelay once an interstitial is ready.
+	/// </summary>
+	private float interstitialRetryDelay = FirstRetryDelay;
+
+	private readonly RetryTimer retryTimer;
+
+	/// <summary>
+	/// True from an interstitial Show until its result is reported or another Show replaces it.
+	/// </summary>
+	private bool interstitialShowPending;
+
+	/// <summary>
+	/// Runs one callback on the main thread after a delay. It counts real time, so it also works
+	/// while Time.timeScale is 0. Scheduling again replaces the previous callback.
+	/// </summary>
+	private class RetryTimer : MonoBehaviour
+	{
+		private Action callback;
+		private float dueTime;
+
+		public void Schedule(float delay, Action onDue)
+		{
+			dueTime = Time.realtimeSinceStartup + delay;
+			callback = onDue;
+		}
+
+		public void Cancel()
+		{
+			callback = null;
+		}
+
+		private void Update()
+		{
+			if (callback == null || Time.realtimeSinceStartup < dueTime) {
+				return;
+			}
+			// Cleared first, so the callback can schedule the next wait.
+			Action due = callback;
+			callback = null;
+			due ();
+		}
+	}
+
+	/// <summary>
+	/// Requests an interstitial now and drops a scheduled retry, which would only repeat it.
+	/// </summary>
+	private void LoadInterstitial()
+	{
+		retryTimer.Cancel ();
 		IronSource.Agent.loadInterstitial ();
+	}
+
+	/// <summary>
+	/// Reports Failed if an interstitial Show still waits for its result. The flag is cleared
+	/// before the callback runs, because the callback may call Show again.
+	/// </summary>
+	private void FailWaitingInterstitial()
+	{
+		if (!interstitialShowPending) {
+			return;
+		}
+		interstitialShowPending = false;
 		if (Advertisement._options != null) {
 			Advertisement._options.resultCallback (ShowResult.Failed);
 		}
+	}
+
+	/// <summary>
+	/// Schedules the next load attempt and lengthens the wait for the one after it. Failed is
+	/// reported only when an interstitial Show is waiting.
+	/// </summary>
+	private void InterstitialAdLoadFailedEvent(IronSourceError error)
+	{
+		Debug.Log("RewardedVideoAdShowFailedEvent->" + error.ToString ());
+		retryTimer.Schedule (interstitialRetryDelay, LoadInterstitial);
+		interstitialRetryDelay = Mathf.Min (interstitialRetryDelay * 2f, MaxRetryDelay);
+		FailWaitingInterstitial ();
 
 	}
 
@@ -201,10 +282,8 @@
 	{
 		Debug.Log("InterstitialAdShowFailedEvent->" + error.ToString ());
 		// Requests a new interstitial before reporting Failed, so the next Show has one loading.
-		IronSource.Agent.loadInterstitial ();
-		if (Advertisement._options != null) {
-			Advertisement._options.resultCallback (ShowResult.Failed);
-		}
+		LoadInterstitial ();
+		FailWaitingInterstitial ();
 	}
 
 	//Invoked when the end user clicked on the interstitial ad
@@ -219,7 +298,8 @@
 		Debug.Log("InterstitialAdClosedEvent()");
 		// Loads the next interstitial, then reports Finished. An interstitial close always counts
 		// as Finished because there is no reward to check.
-		IronSource.Agent.loadInterstitial ();
+		interstitialShowPending = false;
+		LoadInterstitial ();
 		if (Advertisement._options != null) {
 			Advertisement._options.resultCallback (ShowResult.Finished);
 		}
@@ -230,6 +310,7 @@
 	private void InterstitialAdReadyEvent()
 	{
 		Debug.Log("InterstitialAdReadyEvent()");
+		interstitialRetryDelay = FirstRetryDelay;
 	}
 
 	private void InterstitialAdOpenedEvent()
